A dictionary or set that uses `Comparers.Float` cannot hold NaN keys in any useful way. Because equality is `==`, a NaN stored as a key is never found again. Every NaN added to a set becomes a separate entry, and those entries can't be looked up or removed. Data with missing readings encoded as NaN is common, so callers need a ready-made float comparer that treats NaN as one ordinary key and leaves every other value compared as today. It should be a shared instance next to `Comparers.Float`. The existing `Float` comparer must keep its current behaviour.

The float comparer decides equality with `x == y` and hashes with `obj.GetHashCode()`. Its own doc comment states the consequence: NaN is unequal to every value, itself included, so a NaN key stored with it can never be found again. Take `new HashSet<float>( Comparers.Float ) { float.NaN }`. `Contains( float.NaN )` returns false. Adding `float.NaN` a second time gives a Count of 2. `Remove( float.NaN )` finds nothing. For a comparer whose only job is to make hashed collections behave, that is a gap with no workaround inside this class.

I leave `FloatComparer` alone. The tests pin 1.5f being found in a set built with `Comparers.Float`, and that keeps working either way. Some callers may also rely on IEEE semantics, where NaN never matches. So what I want is an option beside it, not a change in meaning.

The obvious way to add an option is a constructor flag on `FloatComparer`. The class is marked `[Serializable]`, though, and a new field would change what it writes when a dictionary carrying it is serialized. It would also make the comment above the shared instances, that the comparers hold no state, false. A separate stateless class avoids both problems. It also fits the file's existing pattern of one small comparer type per behaviour, each with one shared static instance.

I can't subclass `FloatComparer` instead. Its `Equals` and `GetHashCode` are explicit interface implementations and cannot be overridden. `Comparers.Create<float>` with an equals delegate would work, but it hashes everything to 1 unless a hash is supplied. Every caller would also have to rebuild the same two delegates correctly. A fixed comparer is the better answer.

The new `FloatNaNComparer` implements `IEqualityComparer<float>` explicitly, like its siblings. In `Equals`, if x is NaN the result is whether y is NaN. Otherwise it falls back to `x == y`. That keeps NaN unequal to every number: `Equals( float.NaN, 1.5f )` is false, and `Equals( 1.5f, float.NaN )` is false through `==`. For hashing, equal values must hash alike. NaN has many bit patterns, and I do not want to depend on whether the runtime's float hash folds them together, so every NaN returns `float.NaN.GetHashCode()`. The same reasoning covers zero. `==` treats 0f and -0f as equal, so the new comparer maps both to `0f.GetHashCode()`. Whether the plain float hash already does this probably depends on the runtime, and the new comparer should not care. Every other value hashes through `obj.GetHashCode()` as before.

It is exposed as `Comparers.FloatNaN`, a shared readonly instance placed right after `Float`. The class is public, like the six fixed comparer types, so callers can also name its type. The stateless-instance comment above the shared fields stays true. I also update two comments. The file header now counts seven fixed comparers and mentions the NaN-aware float one. The doc comment on `FloatComparer.Equals` points readers who need NaN keys to `Comparers.FloatNaN`.

With the new comparer, the earlier example behaves: `new HashSet<float>( Comparers.FloatNaN ) { float.NaN }` answers true to `Contains( float.NaN )`. Adding NaN again leaves Count at 1, and `Remove( float.NaN )` succeeds. `Contains( 1.5f )` on a set holding only NaN is still false. A set holding 0f reports `Contains( -0f )` as true, with both values landing in the same bucket. Under `Comparers.Float` every one of these results is unchanged.

A test should pin several cases. NaN can be found and removed with `FloatNaN`. Two NaNs collapse to one entry. `FloatNaN` never matches NaN against a number in either argument order. 0f and -0f are one key. A NaN built from a different bit pattern, for example through `BitConverter.ToSingle` on a quiet NaN with a payload, matches `float.NaN`. The existing assertion that 1.5f is found with `Comparers.Float` should stay as it is, and a companion assertion that NaN is not found with `Comparers.Float` would record the unchanged behaviour of the original comparer.

@@ -1,7 +1,8 @@
 /*
- * Supplies equality comparers for dictionaries and sets. There are six fixed comparers, for
- * string, float, int, byte, bool and long, each exposed as a shared static instance, and a factory
- * that builds a comparer from delegates. The fixed comparers implement the interface explicitly,
+ * Supplies equality comparers for dictionaries and sets. There are seven fixed comparers, for
+ * string, float, int, byte, bool and long, plus a second float comparer under which NaN equals
+ * NaN, each exposed as a shared static instance, and a factory that builds a comparer from
+ * delegates. The fixed comparers implement the interface explicitly,
  * so their Equals and GetHashCode can be reached only through IEqualityComparer<T>, which is how
  * Dictionary and HashSet call them.
  */
@@ -35,7 +36,7 @@
       {
          /// <summary>
          /// With ==, NaN is unequal to every value, itself included, so a NaN key stored with this
-         /// comparer can never be found again.
+         /// comparer can never be found again. Comparers.FloatNaN treats every NaN as one key.
          /// </summary>
          bool IEqualityComparer<float>.Equals( float x, float y )
          {
@@ -45,6 +46,33 @@
          int IEqualityComparer<float>.GetHashCode( float obj )
          {
             return obj.GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// Like FloatComparer, except that every NaN equals every other NaN, whatever its bit
+      /// pattern, so a NaN key can be stored and found again. NaN still equals no number. All NaNs
+      /// hash alike, and so do 0 and -0, which == already treats as equal.
+      /// </summary>
+      [Serializable]
+      public class FloatNaNComparer : IEqualityComparer<float>
+      {
+         bool IEqualityComparer<float>.Equals( float x, float y )
+         {
+            if ( float.IsNaN( x ) )
+               return float.IsNaN( y );
+            else
+               return x == y;
+         }
+
+         int IEqualityComparer<float>.GetHashCode( float obj )
+         {
+            if ( float.IsNaN( obj ) )
+               return float.NaN.GetHashCode();
+            else if ( obj == 0f )
+               return 0f.GetHashCode();
+            else
+               return obj.GetHashCode();
          }
       }
 
@@ -120,6 +148,9 @@
       public static readonly FloatComparer Float =
          new FloatComparer();
 
+      public static readonly FloatNaNComparer FloatNaN =
+         new FloatNaNComparer();
+
       public static readonly IntComparer Int =
          new IntComparer();
 
